The Heatmiser tests repeat the same plumbing in several shapes. The multi-hub test spells out its whole configuration by hand, although `Config` already builds the same structure for one hub. The first test reads three zone objects by their raw numbers, twice. The mode test builds its command filter as an inline `Func`. The DEVLIST checks repeat the padded column text by hand. I want each of these written once, so new hub scenarios are cheap to add and easy to read. Every existing assertion must check exactly what it checks today.

Every test here sets up a fake hub, hands a configuration to a `ProcessorHost`, and then checks values and commands. `Config` covers only the one-hub case. It numbers the stats from 1 in the order given and wraps them in an `hmHubs` array. The third test needs two hubs, with Garage numbered 3 on the second hub. It cannot use `Config`, so it spells out the same anonymous shape in full: an outer object, an array of hub objects, and arrays of index/name pairs. It is the same structure written a second way, and anyone adding a multi-hub scenario would copy that block again.

I split `Config` into two layers. One helper describes a single hub from an address, the index of its first stat, and the zone names. A second helper wraps any number of such hubs in `hmHubs`. `Config` keeps its exact signature and its numbering from 1, and becomes a one-line call onto the two helpers. The multi-hub test then reads as two hub descriptions. Kitchen and Attic start at 1 on the first address, and Garage starts at 3 on the second. Those are the same indexes and names it passes today. For example, `Config("127.0.0.22", "Hall")` still yields one hub whose stats hold index 1 named Hall. The single-hub description with first index 3 and the name Garage yields index 3 named Garage, as the hand-written literal does now.

I considered an overload of `Config` that takes `params object[]`. A call such as `Config("127.0.0.21", "Kitchen", "Lounge")` would still bind to the string overload, because string-to-string beats string-to-object for every argument. But that rule is easy to misread, so I give the wrapper its own name, `Hubs`.

There is a small change in representation. The hub descriptions are returned as `object`, so `hmHubs` becomes an `object[]` instead of an array of an anonymous type. The stats become a materialised array instead of a lazy `Select`. The host probably serialises the configuration by its runtime shape, as it must already do for the anonymous object it receives as `object`. On that assumption, the JSON it sees keeps the same properties and values. The third test's literal already used arrays for stats, so materialising with `ToArray` matches what that test sends today.

The first test fetches `host.Objects()` and then builds two arrays by hand from objects 1102–1104 and 1202–1204. The object numbers follow from the stat index: 1000 plus 100 times the index, then offsets 2, 3 and 4 for set point, mode and demand. I add a helper that takes the host and a stat index and returns those three values in that order. For index 1 it reads 1102, 1103 and 1104. For index 2 it reads 1202, 1203 and 1204. So the comparisons against `{ 20, 1, 0 }` and `{ 21, 1, 1 }` check exactly the same objects as before. The comment above them names 1104 and 1204, and it stays true. The helper takes one snapshot of `Objects()` per call. The present code also takes a single snapshot, shared by both zones. Both reads happen only after `WaitForValue` has seen both temperatures, so nothing changes between them that the assertions depend on.

The mode test holds a `Func<List<string>>` that skips past the first command containing FROST_ON and keeps the text between the first pair of quotes. The `Until` condition calls it a second time whenever the first check passes, so the received list can be filtered twice in one poll. I move the filter into a static helper that takes the hub and the marker. The `Until` predicate then takes one snapshot and checks it for both FROST_OFF and HEAT. The predicate still requires both keys, in either order, and keeps the 30 and the same description text.

One edge case matters in that filter. If FROST_ON never arrives, `FindIndex` gives -1 and `Skip(0)` keeps every command. The existing comment documents this. The helper keeps the same expression, so the behaviour is unchanged, and I move that comment onto the helper's summary, where it still holds.

The DEVLIST assertions match a row by its name at the start, with two spaces before it and one after. They also match a fragment such as `|    Paired|    Online|`. The padding is right-alignment to ten characters. "Paired" and "Online" are six characters and get four spaces. "Unknown" and "Offline" are seven and get three. I add an assertion helper that takes the device lines, the stat name, and the two states, and formats the fragment with a width of 10. For Kitchen, Paired and Online it produces `|    Paired|    Online|`. For Attic, Unknown and Offline it produces `|   Unknown|   Offline|`. Both are character for character what the test matches today, and the `StartsWith` prefixes are the same too. A later test can then check another stat without counting spaces. The comment at the call site becomes partly redundant, since the helper's summary explains the padding, so I shorten it.

I use `string.Format` with alignment instead of interpolation. That keeps the helper in the plain style of the rest of the file. The device list comes back from `host.Run`, which is already passed to `Assert.Contains` as a string collection, so the helper accepts `IEnumerable<string>`.

Some things stay exactly as they are. The hub setups, the addresses, the `WaitForValue` targets, the BACWRITE commands, the exact SET_TEMP JSON check, the Lounge and Kitchen set point checks, the standby checks, the bus-debug wait with its 20-second limit, and the final "Generic Bridges Defined:" check are all left alone. No assertion is dropped or loosened. Each rewritten one compares the same objects, strings or predicates as before. `System` is no longer needed once the `Func` is gone, but the imports stay.

A reviewer should confirm a few things. The two rewritten DEVLIST checks must still produce the two literal fragments. The zone-values helper must map indexes 1 and 2 to the 11xx and 12xx objects. The multi-hub configuration must still give Garage index 3, so that its objects stay clear of the Kitchen and Attic ranges.

@@ -14,7 +14,41 @@
         /// </summary>
         static object Config(string hub, params string[] zones)
         {
-            return new { hmHubs = new[] { new { ipAddress = hub, stats = zones.Select((z, i) => new { index = i + 1, name = z }) } } };
+            return Hubs(HubConfig(hub, 1, zones));
+        }
+
+        /// <summary>
+        /// One hub whose stats are numbered consecutively from firstIndex in the order given:
+        /// ("…", 3, "Garage") makes Garage index 3 (objects 13xx).
+        /// </summary>
+        static object HubConfig(string hub, int firstIndex, params string[] zones)
+        {
+            return new { ipAddress = hub, stats = zones.Select((z, i) => new { index = firstIndex + i, name = z }).ToArray() };
+        }
+
+        static object Hubs(params object[] hubs)
+        {
+            return new { hmHubs = hubs };
+        }
+
+        /// <summary>
+        /// The present values of the set point, mode and demand objects (xx02, xx03 and xx04) of
+        /// the stat with the given index.
+        /// </summary>
+        static uint[] ZoneValues(ProcessorHost host, int index)
+        {
+            var objects = host.Objects();
+            return new[] { 2, 3, 4 }.Select(o => objects[1000 + index * 100 + o].Item2).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the commands received after the first one containing marker and keeps the text
+        /// between the first pair of quotes, which is the command's JSON key. If there is no such
+        /// command, FindIndex gives -1 and Skip(0) keeps every command.
+        /// </summary>
+        static List<string> KeysAfter(NeoHub hub, string marker)
+        {
+            return hub.Received.Skip(hub.Received.FindIndex(c => c.Contains(marker)) + 1).Select(c => c.Split('"')[1]).ToList();
         }
 
         [Fact]
@@ -28,11 +62,10 @@
                 {
                     host.WaitForValue(1101, 215);
                     host.WaitForValue(1201, 190);
-                    var objects = host.Objects();
                     // Kitchen at 21.5 is above its set point of 20, so 1104 reads 0; Lounge at 19
                     // is below 21, so 1204 reads 1.
-                    Assert.Equal(new uint[] { 20, 1, 0 }, new uint[] { objects[1102].Item2, objects[1103].Item2, objects[1104].Item2 });
-                    Assert.Equal(new uint[] { 21, 1, 1 }, new uint[] { objects[1202].Item2, objects[1203].Item2, objects[1204].Item2 });
+                    Assert.Equal(new uint[] { 20, 1, 0 }, ZoneValues(host, 1));
+                    Assert.Equal(new uint[] { 21, 1, 1 }, ZoneValues(host, 2));
 
                     host.Run("BACWRITE 1102 23");
                     ProcessorHost.Until(() => hub.Received.Any(c => c.Contains("SET_TEMP")));
@@ -65,13 +98,13 @@
                     host.WaitForValue(1104, 0);
 
                     host.Run("BACWRITE 1103 1");
-                    // Takes the commands received after FROST_ON and keeps the text between the
-                    // first pair of quotes, which is the command's JSON key. If there is no
-                    // FROST_ON, FindIndex gives -1 and Skip(0) keeps every command.
-                    Func<List<string>> sent = () => hub.Received.Skip(hub.Received.FindIndex(c => c.Contains("FROST_ON")) + 1).Select(c => c.Split('"')[1]).ToList();
-                    // The two commands may arrive in either order, so only their presence is
-                    // required.
-                    ProcessorHost.Until(() => sent().Contains("FROST_OFF") && sent().Contains("HEAT"), 30, "FROST_OFF and HEAT, in any order");
+                    // The two commands sent after FROST_ON may arrive in either order, so only
+                    // their presence is required.
+                    ProcessorHost.Until(() =>
+                    {
+                        var sent = KeysAfter(hub, "FROST_ON");
+                        return sent.Contains("FROST_OFF") && sent.Contains("HEAT");
+                    }, 30, "FROST_OFF and HEAT, in any order");
                     ProcessorHost.Until(() => !hub.Zones["Hall"].Standby);
                     Assert.False(hub.Zones["Hall"].Standby);
                 }
@@ -84,22 +117,13 @@
             using (var hub = new NeoHub("127.0.0.23"))
             {
                 hub.Zones["Kitchen"] = new NeoHub.Zone { Temperature = 20, SetPoint = 20 };
-                var config = new
-                {
-                    hmHubs = new[]
-                    {
-                        new { ipAddress = "127.0.0.23", stats = new[] { new { index = 1, name = "Kitchen" }, new { index = 2, name = "Attic" } } },
-                        new { ipAddress = "127.0.0.24", stats = new[] { new { index = 3, name = "Garage" } } },
-                    }
-                };
+                var config = Hubs(HubConfig("127.0.0.23", 1, "Kitchen", "Attic"), HubConfig("127.0.0.24", 3, "Garage"));
                 using (var host = new ProcessorHost(config))
                 {
                     host.WaitForValue(1101, 200);
                     var devices = host.Run("DEVLIST");
-                    // DEVLIST pads its columns, so the pair state and online state are matched
-                    // together with their padding.
-                    Assert.Contains(devices, l => l.StartsWith("  Kitchen ") && l.Contains("|    Paired|    Online|"));
-                    Assert.Contains(devices, l => l.StartsWith("  Attic ") && l.Contains("|   Unknown|   Offline|"));
+                    AssertDevice(devices, "Kitchen", "Paired", "Online");
+                    AssertDevice(devices, "Attic", "Unknown", "Offline");
 
                     host.Run("HVACDEBUG HM BUS");
                     // With bus debug on, the unreachable hub leads to a socket send error line
@@ -109,5 +133,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DEVLIST pads its columns, so a stat's row is matched by its name at the start and by
+        /// its pair state and online state right-aligned to ten characters with their padding.
+        /// </summary>
+        static void AssertDevice(IEnumerable<string> devices, string name, string pairState, string onlineState)
+        {
+            var states = string.Format("|{0,10}|{1,10}|", pairState, onlineState);
+            Assert.Contains(devices, l => l.StartsWith("  " + name + " ") && l.Contains(states));
+        }
     }
 }
